A skill cell with the delayed appearance switched on hides its icon on every refresh, even when it still holds the same skill, so a plain level or lock update makes the icon vanish for a moment. During that wait the lock, mask, fitted mark and level are already drawn over an empty slot. We want the delay to apply only when the cell receives a different skill, and the whole cell to appear together once it ends. Refreshing the same skill must neither blank the cell nor prolong a wait. Cells without the delay should look as they do today.

Today DoUpdateView starts by switching mSkillIcon off and cancelling any pending call to ShowIcon, before it even looks at what the cell holds. If isDelayShowIcon is set and the object is active in the hierarchy, the icon comes back only after delayShowTime, otherwise at once. Nothing in that path asks whether the skill is different from the one already on screen, so the delay belongs to the refresh and not to the arrival of a skill. That is the cause of the blink.

The second weakness is that only the icon takes part in the delay. The lock and mask states are set immediately after the call is scheduled, and the mark and the level label follow in the same pass. For the length of the wait an unlocked skill is therefore a level number, and possibly a fitted mark, on an empty slot. A locked one is a lock and a mask with nothing beneath them. If the purpose of the delay is to let a new skill make an entrance, all of it should enter together.

A concrete case shows both. Take an unlocked skill at level 5 with the default delayShowTime of 0.3, given to an active cell at time 0. Under the present lines the label says level 5 at once and the icon is due at 0.3. If the level becomes 6 and the cell refreshes at 0.1, the pending call is cancelled and a fresh one scheduled, so the icon arrives at 0.4. Another refresh at 1.0 hides an icon that was already up and brings it back at 1.3.

With the new lines the cell is blank from 0 and the refresh at 0.1 leaves the running wait alone. At 0.3 the icon, the label with level 6 and the mark, if it applies, appear together. The refresh at 1.0 finds the same skill, already shown, and goes straight to ShowSkill, so the values are updated in place and nothing disappears.

To tell the two situations apart the cell has to remember something, so I keep the skill of the last refresh in mCurSkill and compare it with the incoming one by reference. I considered comparing the icon name instead, since it is already at hand, but two different skills may share an icon, and a swap between them deserves the entrance. If some code path rebuilds the model objects on each update, the comparison treats them as new and the delay runs again, which for the icon is no worse than now. Whether that happens still has to be checked.

I also need to know whether a wait is running, hence mIsWaitShow. With it there are three outcomes for a non-null skill. The same skill with a wait still running and still permitted returns early. A different skill with the delay permitted hides the cell and starts the wait. Everything else cancels whatever is pending and shows the cell immediately. Unity's IsInvoking could answer the same question, but a flag next to mCurSkill reads more plainly and is cleared in the same places.

The early return deliberately requires that delaying is still permitted. Callers do switch isDelayShowIcon off on a cell, for example in the 1v1 defence window, and a refresh after that should show the skill right away, as it does today. The same goes for a refresh that comes while the object is inactive. Both fall through to the cancelling branch, so no late call is left behind. Merely clearing the flag without a refresh lets the running wait finish, which is also what happens now.

Because the lock, mask, mark and level now belong to the moment of appearance, I move them out of DoUpdateView. ShowSkill turns on the icon and applies the others from mCurSkill, with ShowFitMark and ShowLevel holding the existing mark and label rules. Reading the values at that moment, and not capturing them when the wait begins, is what lets the level change at 0.1 come out correctly. It also means the mark follows whatever mShowType is when the skill appears. The sprite is still assigned during the refresh itself, before the cell becomes visible.

Hiding becomes one routine shared by the empty cell and the start of a wait, covering icon, lock, mask, mark and level label. When the skill is null, the wait is cancelled first and mCurSkill becomes null as well. That matters in two ways: no scheduled call can reach ShowSkill without a skill, and a cell that is emptied and later given the same skill again treats it as new, so it gets its delay. The success effect stays outside this routine, because a fit probably plays it exactly while the new skill is still waiting.

For cells without the delay the final states are the same as before: icon on, lock and mask by isUnLock, then the mark and the label. The one difference is that the icon is no longer turned off and on within a single refresh, which spares needless activation. One consequence for delayed cells is worth stating: a window reopened with cells that still hold the same skills will show them at once instead of delaying them again. That follows from tying the delay to a change of skill, and I think it is right.

The scheduled method is looked up by name, so the constant and the method have to be renamed together. I call them c_ShowSkill and ShowSkill, since the old name would no longer describe what happens. The summary on isDelayShowIcon promises a delay after each refresh, so it needs new wording. The field names isDelayShowIcon and delayShowTime stay, because callers and probably prefabs depend on them.

A play mode test should pin the timeline above: all five parts hidden after a new skill arrives, all applied together after 0.3, and no restart from a refresh at 0.1. It should also cover a second skill arriving mid-wait, which restarts the delay and shows only the second one, a null skill mid-wait, which leaves the cell empty for good, and a refresh with the delay switched off mid-wait, which shows the cell immediately.

@@ -17,13 +17,18 @@
     public UIToggle mToggle;
 
     /// <summary>
-    /// While set, the icon appears a moment after each refresh.
+    /// While set, a skill newly given to the cell appears as a whole after delayShowTime.
+    /// A refresh of the skill already held neither hides it nor starts the delay again.
     /// </summary>
     public bool isDelayShowIcon;
     public float delayShowTime = 0.3f;
 
     SkillFitGroupModel.ShowType mShowType = SkillFitGroupModel.ShowType.nil;
-    const string c_ShowIcon = "ShowIcon";
+    const string c_ShowSkill = "ShowSkill";
+
+    // Skill of the last refresh, and whether it is still waiting to appear.
+    PlayerSkillModel mCurSkill;
+    bool mIsWaitShow;
 
     public void SetSkillType(SkillFitGroupModel.ShowType showType)
     {
@@ -35,30 +40,48 @@
         base.DoUpdateView();
 
         PlayerSkillModel skill = datumAs<PlayerSkillModel>();
-        SetGameObjectState(mSkillIcon, false);
-        CancelInvoke(c_ShowIcon);
+        bool isNewSkill = skill != mCurSkill;
+        mCurSkill = skill;
         if (skill == null)
         {
-            SetGameObjectState(mSkillLock, false);
-            SetGameObjectState(mSkillMask, false);
-            SetGameObjectState(mFitMark, false);
-            SetGameObjectState(mSkillLvLab, false);
+            CancelWaitShow();
+            HideSkill();
             return;
         }
 
         SetSprite(mSkillIcon, skill.icon);
-        if (isDelayShowIcon && gameObject.activeInHierarchy)
+        bool canWait = isDelayShowIcon && gameObject.activeInHierarchy;
+        if (canWait && mIsWaitShow && !isNewSkill)
         {
-            Invoke(c_ShowIcon, delayShowTime);
+            // The running delay shows this skill with the values it has by then.
+            return;
+        }
+
+        CancelWaitShow();
+        if (canWait && isNewSkill)
+        {
+            HideSkill();
+            mIsWaitShow = true;
+            Invoke(c_ShowSkill, delayShowTime);
         }
         else
         {
-            ShowIcon();
+            ShowSkill();
         }
+    }
 
-        SetGameObjectState(mSkillLock, !skill.isUnLock);
-        SetGameObjectState(mSkillMask, !skill.isUnLock);
+    void ShowSkill()
+    {
+        mIsWaitShow = false;
+        SetGameObjectState(mSkillIcon, true);
+        SetGameObjectState(mSkillLock, !mCurSkill.isUnLock);
+        SetGameObjectState(mSkillMask, !mCurSkill.isUnLock);
+        ShowFitMark(mCurSkill);
+        ShowLevel(mCurSkill);
+    }
 
+    void ShowFitMark(PlayerSkillModel skill)
+    {
         bool fitted = false;
         switch (mShowType)
         {
@@ -72,7 +95,10 @@
                 break;
         }
         SetGameObjectState(mFitMark, fitted);
+    }
 
+    void ShowLevel(PlayerSkillModel skill)
+    {
         if (skill.levelPlus > 0)
         {
             // With bonus levels the label shows base level and bonus separately.
@@ -85,9 +111,22 @@
         SetGameObjectState(mSkillLvLab, skill.isUnLock);
     }
 
-    void ShowIcon()
+    /// <summary>
+    /// Hides every part that depends on the skill. The success effect is left alone.
+    /// </summary>
+    void HideSkill()
     {
-        SetGameObjectState(mSkillIcon, true);
+        SetGameObjectState(mSkillIcon, false);
+        SetGameObjectState(mSkillLock, false);
+        SetGameObjectState(mSkillMask, false);
+        SetGameObjectState(mFitMark, false);
+        SetGameObjectState(mSkillLvLab, false);
+    }
+
+    void CancelWaitShow()
+    {
+        mIsWaitShow = false;
+        CancelInvoke(c_ShowSkill);
     }
 
     public void ShowFitSuccEffect()
